Profile and scene hotkeys are held with Windows from the moment they are applied until the service is disposed. Nothing can release them for a while. A shortcut recorder that lets the user press a new chord never sees a chord that is already assigned, because Windows routes it straight to the hotkey instead. Today the only workaround is for the caller to apply an empty set and then re-apply a copy of the list it kept itself.

The service should be able to pause all its chords and later restore exactly the set last applied. An apply made while paused should take effect on resume.

Right now `Apply` does three things in one pass. It unregisters whatever the service holds, walks the given hotkeys, and tries to register each one whose `Key` is not `VirtualKey.None` until the ids pass `maxId`. Ids run upward from `minId`, and each accepted chord is recorded in `registered` under its id. The service keeps nothing else. Once `Apply` returns, the enumerable it was given is gone, and all that remains is the id-to-profileName map. So nothing inside the service can put the chords back after they have been released.

The need comes from how `RegisterHotKey` behaves. While a chord is registered, Windows consumes the keystroke system-wide and posts WM_HOTKEY to our message window. A settings screen that records a shortcut would never receive Ctrl+Shift+F5 if that chord already belongs to "Work". Switching profiles in the middle of recording would be worse. The app has two of these services, one for profiles and one for scenes with the 24576–49151 range, so a recorder would have to pause both.

I want a `Suspend`/`Resume` pair on the service, plus an `IsSuspended` property so a caller can check the state. To make resume possible, the service has to remember the last applied list. I materialise the input into a `current` field, using `[.. hotkeys]` to match the collection-expression style already used for `registered`. The registration loop moves into a private `RegisterAll` that walks `current`. Its body stays as it is today: the `VirtualKey.None` skip, the `maxId` cutoff with its message, the modifier mask and the refusal report are all unchanged. `Apply` becomes: store the list, unregister everything, and register only if not suspended. `Suspend` marks the service suspended and unregisters. `Resume` clears the flag and registers `current` again.

I considered gating only `HandleMessage` on a flag, but that does not help. The problem is that Windows swallows the keys, not that we react to them. The chords really have to be unregistered. I also considered making callers do apply-empty-then-reapply. That pushes state into every caller and loses any update applied in between, so I rejected it.

Edge cases follow from this shape. `Suspend` and `Resume` are idempotent, so a second call of either returns early. That matters because a dialog may pause the service on open and again on focus. An `Apply` while suspended stores the new list and calls `UnregisterAll`, which does nothing because `registered` is already empty. It registers nothing, so the new set appears on `Resume`. On resume, ids start again at `minId`, just as they do on every `Apply`. A WM_HOTKEY that was already queued before `Suspend` and is processed afterwards finds `registered` empty, so `HandleMessage` ignores it and no profile switches by accident. `Dispose` still only unregisters, as before.

One small behavioural detail: the enumerable passed to `Apply` is now enumerated once, up front, into a list, instead of lazily inside the loop. The order and the set of hotkeys are the same. Entries whose `Key` is `VirtualKey.None` are kept in `current` but skipped at registration, exactly as they are skipped today. The default `minId`/`maxId` and every message text stay unchanged.

Take an example. After `Apply([Ctrl+Shift+F5 → "Work"])` with the defaults, id 1 is registered with modifiers ModNoRepeat|ModControl|ModShift, and `registered` holds {1: "Work"}. Today, pressing the chord always raises `HotkeyActivated` with "Work". With the change, `Suspend()` calls `Unregister(hwnd, 1)` and leaves `registered` empty, so a WM_HOTKEY with wParam 1 is ignored and the recorder gets the raw keys. `Resume()` calls `Register(hwnd, 1, …, F5)` again and restores {1: "Work"}. If `Apply([Alt+F6 → "Home"])` arrives while suspended, nothing is registered until `Resume`, which then registers Alt+F6 as id 1 for "Home".

A test with a fake `IHotkeyRegistrar` should pin down several things. Suspend unregisters every held id exactly once. Resume re-registers the same chords with the same modifiers and virtual keys. Apply while suspended calls `Register` zero times, and Resume then registers the new set rather than the old one. Repeated Suspend or Resume calls make no extra registrar calls. `HandleMessage` fires nothing between Suspend and Resume.

@@ -12,7 +12,8 @@
     void Unregister(nint hwnd, int id);
 }
 
-/// <summary>Global hotkeys (RegisterHotKey) on a window, with ids from its own range.</summary>
+/// <summary>Global hotkeys (RegisterHotKey) on a window, with ids from its own range; can be
+/// suspended to hand the chords back to Windows and resumed with the last applied set.</summary>
 public sealed class HotkeyService : IDisposable
 {
     private readonly nint hwnd;
@@ -20,6 +21,8 @@
     private readonly int minId;
     private readonly int maxId;
     private readonly Dictionary<int, string> registered = [];
+    private List<Hotkey> current = [];
+    private bool suspended;
 
     /// <param name="minId">First id; the default range stays below the scene hotkeys' 24576–49151.</param>
     public HotkeyService(nint hwnd, IHotkeyRegistrar? registrar = null, int minId = 1, int maxId = 24575)
@@ -33,12 +36,41 @@
     /// <summary>Raised with the hotkey's profileName when one of this service's chords is pressed.</summary>
     public event EventHandler<string>? HotkeyActivated;
 
-    /// <summary>Replaces the registered set; a chord Windows refuses is reported and skipped.</summary>
+    /// <summary>Replaces the registered set; a chord Windows refuses is reported and skipped.
+    /// While suspended, the set is only remembered and registered on <see cref="Resume"/>.</summary>
     public void Apply(IEnumerable<Hotkey> hotkeys)
     {
+        current = [.. hotkeys];
         UnregisterAll();
+        if (!suspended)
+            RegisterAll();
+    }
+
+    /// <summary>True between <see cref="Suspend"/> and <see cref="Resume"/>; no chord is held meanwhile.</summary>
+    public bool IsSuspended => suspended;
+
+    /// <summary>Releases every chord so other windows (e.g. a shortcut recorder) receive the keys.</summary>
+    public void Suspend()
+    {
+        if (suspended)
+            return;
+        suspended = true;
+        UnregisterAll();
+    }
+
+    /// <summary>Registers the last applied set again after <see cref="Suspend"/>.</summary>
+    public void Resume()
+    {
+        if (!suspended)
+            return;
+        suspended = false;
+        RegisterAll();
+    }
+
+    private void RegisterAll()
+    {
         var id = minId;
-        foreach (var hotkey in hotkeys)
+        foreach (var hotkey in current)
         {
             if (hotkey.Key == VirtualKey.None)
                 continue;
